The Distribution preview colours each group of points at random, so nobody can tell which colour belongs to which branch of the result. While the component is selected, show each group's branch path in the viewport in that group's colour, and mention this in the component description. The unselected preview stays as it is.

The preview walks the branches of `_r`, takes three random channel values per branch and draws that branch's points in the resulting colour. The branch path never reaches the viewport. The description promises one branch per attractor, but a user looking at a coloured cloud has to inspect the tree by hand to find out which branch a colour stands for. The only interaction offered is a double-click for other colours, which doesn't help with that.

I want the path drawn as text in the group's own colour, and only while the component is selected. Labels that are always on would clutter the view when there are many sources, and a new input would alter the component's parameters, which saved definitions probably depend on. Selection needs neither a parameter nor stored state. To get the path alongside the points I loop by index, and the three `bran` reads stay in the same order, so the palette for a given `colseed` doesn't move.

Placement needs some care. Groups can interleave, so their middles can nearly coincide. Take {0;0} with x values 0, 6, 10 and {0;1} with x values 0, 4, 10, all on one axis. Both boxes are centred at 5, so labels placed there would overprint. Anchoring each label on the group's own point nearest that centre puts {0;0} at 6 and {0;1} at 4. Today both groups appear as dots with no text, and that is still what an unselected component shows.

Picking the anchor needs at least one point in the branch. Branches are probably only created when a point is added to them, but that still has to be checked. Ambient points belong to no source, so they keep their grey dots and get no label. A test should pin the anchor choice for those two groups, the absence of text when unselected, and unchanged colours for a fixed seed. The description gains a sentence, since nothing else would tell a user that selecting the component does this.

@@ -37,7 +37,7 @@
         List<Point3d> ambientpoints;
 
         Random _rnd = new Random();
-        public Biased_Distribution() : base("Distribution", "Distributes input points into different branches. The result is a point tree based on the corresponding attractors, so each point belongs to the branch associated with its nearest attractor. If the Ambient value is greater than zero, points may be assigned to the Ambient branch. Double-click to change preview colors or add available items.")
+        public Biased_Distribution() : base("Distribution", "Distributes input points into different branches. The result is a point tree based on the corresponding attractors, so each point belongs to the branch associated with its nearest attractor. If the Ambient value is greater than zero, points may be assigned to the Ambient branch. Double-click to change preview colors or add available items. Select the component to label each colored group with its branch path.")
         {
             colseed = new Random().Next();
         }
@@ -194,10 +194,21 @@
             }
             rndcol = new Random(colseed);
             
-            foreach (var ptlist in this._r.Branches)
-            {
+            // While the component is selected, each group carries its branch path, so its colour can
+            // be matched to a branch of the Biased Points output.
+            bool labelled = Attributes.Selected;
+            for (int i = 0; i < this._r.BranchCount; i++)
+            {
+                var ptlist = this._r.Branches[i];
                 var color = Color.FromArgb(bran, bran, bran);
                 args.Display.DrawPoints(ptlist, PointStyle.RoundSimple, 3, color);
+                if (!labelled) continue;
+
+                // Groups can interleave and share nearly the same middle, so the label sits on the
+                // group's own point nearest to it.
+                var middle = new BoundingBox(ptlist).Center;
+                var anchor = ptlist.OrderBy(p => p.DistanceTo(middle)).First();
+                args.Display.Draw2dText(this._r.Paths[i].ToString(), color, anchor, false, 14);
             }
 
             args.Display.DrawPoints(this.ambientpoints, PointStyle.RoundSimple, 2, Color.DimGray);
